The farm tests only upgrade plot 0, so nothing checks that an upgrade on another plot charges that plot's own crop prices and leaves plot 0 alone. Several money rules are also only half checked. A plot is tested as affordable at 1000 and locked at 10, but never at exactly its price. The pump is shown to double GetProfit, but not what a collected crop actually pays. The upgrade mark is shown lighting at the offer's price, but not staying off just below it. The suite should let an upgrade aim at any plot and pin down each of these cases.

The helper that drives upgrades in this suite is hard-wired to one plot. It sends "call ProductControl#0 UpgradeProductOn" followed by "call ProductControl#0 UpgradeProductOut", and its summary says as much: a press then a release on plot 0's upgrade control. Every upgrade test goes through it. So the whole upgrade side of the farm is only tested on the first plot. Nothing shows that an upgrade on a bought plot charges that plot's crop, or that it leaves the other plots where they were.

The other tests already address plots by index. "call ProductControl#1 OnClickLock" is used for buying, so the host clearly resolves ProductControl#1 the same way it resolves #0. I want the upgrade helper to accept a plot index, with plot 0 as the default. The existing calls of the form Upgrade(host) then keep meaning exactly what they mean today. A new test can pass 1. I build the command with string interpolation on the index, and I rewrite the summary so it no longer claims the helper only touches plot 0.

I could have written a second helper for plot 1, or inlined the two commands in the new test. An optional parameter keeps a single definition of what one upgrade is. It also leaves all present call sites untouched. If the press/release pair ever changes, it changes in one place.

The new upgrade test starts from Played.Start(1e6). It records plot 0's level first, then buys plot 1 the same way the purchase test does: OnClickLock, then ItemChoseProduct#0 ClickMe. After that it records Profit and reads productControl[1].baseProduct. I read the crop only after the purchase, because the purchase plants skywalkerOG on plot 1 and the price must come from that crop rather than plot 0's. With upgrade mode on through UpGradeButton, one Upgrade(host, 1) should lift plot 1 from level 1 to 2. The upgrade test's own comment states the rule that leaving a level costs baseValue1 times r to the power (level − 1). Under that rule this first step costs baseValue1. A second single upgrade goes to level 3 for baseValue1 · r more, where r is baseValue2[0] of plot 1's crop. At the end, plot 0's level must equal what it was before.

I keep this test in single-step mode on purpose. The ten-level and milestone modes land on bounds that depend on the crop. For plot 0, the next milestone is read from levelDecreaseCoolDown[0]. I know nothing about skywalkerOG's milestones, so asserting a ten-level jump for it would be a guess. Two single steps need only the price rule the file already states.

Next, the purchase boundary. BuyingAPlotChargesItsPriceAndPlantsTheChosenCrop runs with 1000 profit and APlotTooDearStaysLocked runs with 10. Neither sits at priceUnlock[1] itself. A check written as > instead of >= would pass both. The new case starts from Played.Start(0) and reads the price. It sets Profit to one less than the price and clicks the lock: the chooser must stay hidden. It then sets Profit to exactly the price and clicks again: the chooser must open, ClickMe must buy the plot at level 1, and Profit must be 0.

Take a price of 250 as an example. At 249 the click should do nothing and leave level 0. At 250 the purchase goes through and 250 − 250 leaves exactly 0.0. The subtraction is exact, so a plain equality is safe there.

I leave the lock sprite out of this boundary case. The existing comment ties the sprite to affordability, but I cannot be sure when the sprite is refreshed after Profit is set directly rather than at start. The click behaviour is the rule that matters here, and it is what the new case pins down.

The pump test only checks that GetProfit doubles, that the timer text reads "04:00:00" and that maybom and voiPhunNuoc are active. The player never sees GetProfit. They see what a crop pays when it is collected. So I add a case that turns the pump on and then runs the same two-step cycle as ACropCycleEarnsItsProfitWhenCollected: a click, a wait, and a collecting click. It expects currentProfit to hold single × 2 after the wait, Profit to rise by exactly that on collection, and currentProfit to go back to 0. With the bin test's figures of 6 every 1.5 seconds, single is 6. The collected amount should be 12, not 6.

The wait is the delicate part. The cycle test waits 1.1 seconds on a freshly planted crop, but the bin comment implies a 1.5-second cooldown for the played plot. So I wait plot.GetCoolDown() plus a tenth of a second instead of hard-coding a number. That number goes into a text command, and a comma decimal separator in the current culture would break "wait 1.6". I therefore format it with CultureInfo.InvariantCulture, which needs a using for System.Globalization. I also take Profit just after the first click rather than assuming it is 0, because a played plot might already have something pending when that click lands.

The upgrade mark test sets Profit to exactly structItemList[0].price and sees the mark light. It never checks the value just below, so a mark that lit at any positive profit would pass. Before setting the price, I set Profit to price − 1 and assert that redCheckUpgrade is still off. This is safe because the test already asserts the mark is off at Played.Start(0). I hold the price in a var, since its exact numeric type is not mine to assume. Its existing assignment to Profit shows it converts, and subtracting 1 keeps the same type. The comment above is reworded to state both sides of the rule.

Every added check goes only through calls the suite already makes: Played.Start, host.Run with call and wait commands, GetProfit, GetCoolDown, currentProfit, priceUnlock, choseProductControl, listGroundData and redCheckUpgrade. The only new dependency is CultureInfo from the standard library.

No existing assertion is dropped or loosened. The default plot argument keeps UpgradesByOneByTenAndToTheNextMilestone, MaxBuysOnlyTheLevelsThatProfitPays and AMilestoneDoublesTheCropsProfit sending exactly the commands they send now.

@@ -6,6 +6,7 @@
  * runs the tests one at a time.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 public class FarmTests
@@ -57,13 +58,54 @@
         Assert.Equal(10, Game.GM.Profit);
     }
 
+    [Fact]
+    public void APlotAtExactlyItsPriceCanBeBought()
+    {
+        // One below priceUnlock[1] keeps plot 1 locked; exactly priceUnlock[1] buys it and leaves
+        // nothing over.
+        var host = Played.Start(0);
+        double price = Game.GM.priceUnlock[1];
+        Game.GM.Profit = price - 1;
+        host.Run("call ProductControl#1 OnClickLock");
+        Assert.False(Game.GM.choseProductControl.gameObject.activeSelf);
+        Assert.Equal(0, Game.GM.listGroundData.data[1].levelProduct);
+        Game.GM.Profit = price;
+        host.Run("call ProductControl#1 OnClickLock");
+        Assert.True(Game.GM.choseProductControl.gameObject.activeSelf);
+        host.Run("call ItemChoseProduct#0 ClickMe");
+        Assert.Equal(0, Game.GM.Profit);
+        Assert.Equal(1, Game.GM.listGroundData.data[1].levelProduct);
+    }
+
     /// <summary>
-    /// One upgrade is a press then a release on plot 0's upgrade control.
+    /// One upgrade is a press then a release on a plot's upgrade control; plot 0 unless another
+    /// plot is named.
     /// </summary>
-    static void Upgrade(Farm.Host host)
-    {
-        host.Run("call ProductControl#0 UpgradeProductOn");
-        host.Run("call ProductControl#0 UpgradeProductOut");
+    static void Upgrade(Farm.Host host, int plot = 0)
+    {
+        host.Run($"call ProductControl#{plot} UpgradeProductOn");
+        host.Run($"call ProductControl#{plot} UpgradeProductOut");
+    }
+
+    [Fact]
+    public void UpgradingABoughtPlotChargesItsOwnCropAndLeavesTheOthersAlone()
+    {
+        // Plot 1 is bought with skywalkerOG at level 1; two single upgrades on it take it to level
+        // 3 for baseValue1 + baseValue1 * r of its own crop, and plot 0 keeps its level.
+        var host = Played.Start(1e6);
+        int firstLevel = Game.GM.listGroundData.data[0].levelProduct;
+        host.Run("call ProductControl#1 OnClickLock");
+        host.Run("call ItemChoseProduct#0 ClickMe");
+        double before = Game.GM.Profit;
+        var crop = Game.GM.productControl[1].baseProduct;
+        host.Run("call GameManager UpGradeButton");
+        Upgrade(host, 1);
+        Assert.Equal(2, Game.GM.listGroundData.data[1].levelProduct);
+        Assert.Equal(before - crop.baseValue1, Game.GM.Profit, 6);
+        Upgrade(host, 1);
+        Assert.Equal(3, Game.GM.listGroundData.data[1].levelProduct);
+        Assert.Equal(before - crop.baseValue1 * (1 + crop.baseValue2[0]), Game.GM.Profit, 6);
+        Assert.Equal(firstLevel, Game.GM.listGroundData.data[0].levelProduct);
     }
 
     [Fact]
@@ -177,6 +219,25 @@
     }
 
     [Fact]
+    public void ACropCollectedUnderThePumpPaysDouble()
+    {
+        var host = Played.Start(0);
+        var plot = Game.GM.productControl[0];
+        double single = plot.GetProfit();
+        host.Run("call GameManager RainClick");
+        host.Run("call GameManager EndShowAdsRain");
+        // One full cycle, waited out with a tenth of a second to spare, leaves the doubled profit
+        // in currentProfit, and the collecting click adds exactly that to Profit.
+        host.Run("call ProductControl#0 OnClickNormal");
+        double before = Game.GM.Profit;
+        host.Run("wait " + (plot.GetCoolDown() + 0.1).ToString(CultureInfo.InvariantCulture));
+        Assert.Equal(single * 2, plot.currentProfit);
+        host.Run("call ProductControl#0 OnClickNormal");
+        Assert.Equal(before + single * 2, Game.GM.Profit);
+        Assert.Equal(0, plot.currentProfit);
+    }
+
+    [Fact]
     public void TheSpeakerDoublesProfitForAnHour()
     {
         var host = Played.Start(0);
@@ -230,9 +291,13 @@
     {
         var host = Played.Start(0);
         Assert.False(Game.GM.uIControl.redCheckUpgrade.activeSelf);
-        // The mark lights at exactly the offer's price, as soon as Profit is set; opening and
-        // closing the shop with two OpenShop 0 calls keeps it off even when profit rises.
-        Game.GM.Profit = Game.GM.listGroundData.structItemList[0].price;
+        // The mark stays off one below the offer's price and lights at exactly the price, as soon
+        // as Profit is set; opening and closing the shop with two OpenShop 0 calls keeps it off
+        // even when profit rises.
+        var price = Game.GM.listGroundData.structItemList[0].price;
+        Game.GM.Profit = price - 1;
+        Assert.False(Game.GM.uIControl.redCheckUpgrade.activeSelf);
+        Game.GM.Profit = price;
         Assert.True(Game.GM.uIControl.redCheckUpgrade.activeSelf);
         host.Run("call GameManager OpenShop 0");
         host.Run("call GameManager OpenShop 0");
